The start and finish date entries on the Manage Staff page are fragile. Opening either date dialog parses the entry text strictly, so an empty or malformed entry throws inside an async void handler instead of opening a dialog. Nothing keeps the range consistent either: a start date after the finish date, or a finish before the start, is accepted and leaves an empty range. A quick double tap can also stack a second dialog. The dialogs should always open on a sensible date, and the two entries should always describe a valid range.

Both focus handlers, `DateStartInput_Focused` and `DateFinishInput_Focused`, work the same way. They unfocus the entry, build a `Controls.DatePicker` whose `SelectedDate` comes from `DateTime.ParseExact(entry.Text, "dd-MM-yy", null)`, await `ShowAsync`, and on `Ok` write the picked date back in the same format. The comment in the start handler admits the weakness: ParseExact throws on anything that is not in dd-MM-yy form. These are `async void` event handlers with no try/catch, so an exception there does not go back to any caller. It most likely ends up on the synchronisation context and can take the app down.

Several ordinary situations reach that throw. An empty entry hands ParseExact a null or empty string. A value typed in some other layout does the same if the entry ever becomes editable, and so does any code elsewhere that fills the entry in another format. In each case the user taps the field and gets no dialog, or worse, a crash. The fix I want is that an unreadable entry never stops the dialog from opening. The dialog should open on the best date available: the entry's own date, then the other end of the range, then today.

The second gap is the range itself. Each handler writes only its own entry and never looks at the other one. Take a start of "05-03-24" and a finish of "10-03-24". Picking 15 March as the start gives start "15-03-24" and finish "10-03-24", so the start is now after the finish. Whatever later reads these entries to limit shifts will probably see an empty or inverted window, and nothing on screen warns the user. I want the entries to stay ordered. When the new start passes the finish, the finish moves up to the new start. When the new finish falls before the start, the start moves back to the new finish. In the example the result becomes "15-03-24" for both entries.

I considered two other ways to enforce the order. One is to reject the pick with an alert. The other is to clamp the dialog to a minimum or maximum date. Rejecting makes the user do two steps to move a range forward: first the finish, then the start. I also cannot rely on the custom `Controls.DatePicker` config supporting limits, since only `HeaderText` and `SelectedDate` are known to exist on `DatePickerConfig`. Moving the other end is a single step for the user and needs nothing new from the dialog, so I take that route.

Since both handlers now need the same seeding, dialog, cancel and error handling, I move that into one private helper, `PickRangeDate`. It takes the header text, the entry being edited and the other entry. It returns a nullable `DateTime`, and null means "nothing to write". Each handler keeps only what is specific to it: which entry it writes, and which way the other entry moves. The format string moves into the constant `RangeDateFormat`. Parsing moves into `TryReadRangeDate` and formatting into `FormatRangeDate`, so reading and writing cannot drift apart. Those two small helpers sit just before the start handler, and the dialog helper goes at the end of the class.

For parsing I use `DateTime.TryParseExact` with the same format and the same null provider, which means current culture, plus `DateTimeStyles.None`. Every string ParseExact accepted today is accepted the same way, and the two-digit year is read the same way. The only difference is that a failure now returns false instead of throwing. TryParseExact returns false for a null string, so an entry that was never filled needs no special case. This needs `System.Globalization` for `DateTimeStyles`, and `System.Threading.Tasks` for the helper's `Task<DateTime?>` return type, so both go into the usings.

Seeding works like this. If the edited entry parses, its date is used. Otherwise the other entry is tried, and if that also fails the seed is `DateTime.Today`. Seeding from the other end is deliberate. When the start is blank and the finish is "10-03-24", opening the start dialog on 10 March is closer to what the user means than opening on today. A plain if with two short-circuited `TryReadRangeDate` calls sharing one out variable is enough. The first call always assigns, so the compiler treats `Seed` as definitely assigned.

The picked value goes through `.Date` before it is returned. `SelectedDate` is a `DateTime` and may carry a time of day from the dialog. The value read back from an entry always has midnight. Without the truncation, a finish of 10 March at midnight compared with a picked start of 10 March at some later hour would count as "finish before start", and the finish would be rewritten to the same text for no reason. With `.Date`, equal days compare equal, and a range of one day stays valid, because the comparisons are strict: `Finish < Picked.Value` and `Start > Picked.Value`.

The ordering fix runs only when the other entry actually parses. If the finish is blank or malformed, picking a start leaves it alone. I do not want to invent a finish the user never chose. The next time they open the finish dialog it will be seeded from the start anyway. Cancelling still leaves both entries exactly as they were, as the existing comment says.

The double-tap problem comes from the unfocus-then-show pattern. The comment says the next tap refocuses the entry and reopens the picker, so two quick focus events can each start a dialog before the first one returns. A private `IsDatePickerOpen` flag, set in `PickRangeDate` and cleared in a `finally`, makes the second call return null at once, and the handler then does nothing. The flag is shared by both entries on purpose: a start dialog and a finish dialog should not be open at the same time either. Because the flag is cleared in `finally`, a failing `ShowAsync` cannot leave it stuck on.

Errors inside the dialog helper, whether from building the picker or from `ShowAsync`, are caught and written through `Audit.AuditLog` with a message naming Manage Staff, and the helper returns null. This keeps the handlers from throwing out of `async void`. The remaining work after the helper returns is formatting and reading entries, which cannot throw for dates the dialog produced.

Some things stay as they are. The handler names and signatures are wired from the page markup and must not change, so they keep their exact names and parameters. The header texts "Start Date" and "End Date" are unchanged. The written format is still dd-MM-yy, so anything else on the page that reads these entries sees the same shape of text. Nothing outside the two handlers changes behaviour. `ViewPicker_SelectedIndexChanged`, `Close_Clicked` and `OccurrenceClick` are untouched.

A test should pin down four cases. An empty start entry with finish "10-03-24" opens the start dialog on 10 March without throwing. A start picked after the finish rewrites the finish to the same text. A finish picked before the start rewrites the start. A pick equal to the other end changes only the edited entry. Two more checks are worth having: cancelling changes neither entry, and a second focus event while a dialog is open does not create another dialog.

@@ -4,6 +4,8 @@
 using Plugin.Permissions.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Syncfusion.SfPicker.XForms;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,6 +16,13 @@
 {
     public partial class ManageStaff : ContentPage
     {
+        // Text form of the start and finish date entries, such as "05-03-24".
+        private const string RangeDateFormat = "dd-MM-yy";
+
+        // True while one of the date dialogs is showing, so a quick second focus event does not
+        // stack another dialog on top of it.
+        private bool IsDatePickerOpen;
+
         /// <summary>
         /// Opens the occurrence view for the shift behind the tapped icon button. The shift ID and
         /// venue name go into Settings first, so later screens can read them. A sender that is not
@@ -105,52 +114,115 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date entry in dd-MM-yy form. Empty or malformed text gives false instead of
+        /// throwing.
+        /// </summary>
+        private static bool TryReadRangeDate(Entry Input, out DateTime Result)
+        {
+            return DateTime.TryParseExact(Input.Text, RangeDateFormat, null, DateTimeStyles.None, out Result);
+        }
+
+        private static string FormatRangeDate(DateTime Value)
+        {
+            return Value.ToString(RangeDateFormat);
+        }
+
         private async void DateStartInput_Focused(object sender, FocusEventArgs e)
         {
             // Unfocus at once so the entry's keyboard never shows and the next tap refocuses it
             // and reopens the picker.
             DateStartInput.Unfocus();
 
-            // The entry text must be in dd-MM-yy form, such as "05-03-24". ParseExact throws on
-            // anything else, and the same format is written back below.
-            var DateResult = new Controls.DatePicker(
-                new DatePickerConfig()
+            // With no readable start date the dialog opens on the finish date, or on today when
+            // neither entry holds one, instead of throwing out of this handler.
+            DateTime? Picked = await PickRangeDate("Start Date", DateStartInput, DateFinishInput);
+
+            // On cancel the entry keeps its previous text.
+            if (!Picked.HasValue)
+            {
+                return;
+            }
+
+            DateStartInput.Text = FormatRangeDate(Picked.Value);
+
+            // A start after the finish would leave an empty range, so the finish moves up to the
+            // new start.
+            DateTime Finish;
+            if (TryReadRangeDate(DateFinishInput, out Finish) && Finish < Picked.Value)
+            {
+                DateFinishInput.Text = FormatRangeDate(Picked.Value);
+            }
+        }
+
+        private async void DateFinishInput_Focused(object sender, FocusEventArgs e)
+        {
+            DateFinishInput.Unfocus();
+
+            DateTime? Picked = await PickRangeDate("End Date", DateFinishInput, DateStartInput);
+
+            if (!Picked.HasValue)
+            {
+                return;
+            }
+            DateFinishInput.Text = FormatRangeDate(Picked.Value);
+
+            // A finish before the start would leave an empty range, so the start moves back to
+            // the new finish.
+            DateTime Start;
+            if (TryReadRangeDate(DateStartInput, out Start) && Start > Picked.Value)
+            {
+                DateStartInput.Text = FormatRangeDate(Picked.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the date dialog for one end of the range. It opens on the entry's own date, then
+        /// on the other entry's date, then on today. Returns the picked day, or null when the
+        /// dialog is cancelled, is already open or fails.
+        /// </summary>
+        private async Task<DateTime?> PickRangeDate(string HeaderText, Entry Input, Entry OtherInput)
+        {
+            if (IsDatePickerOpen)
+            {
+                return null;
+            }
+            IsDatePickerOpen = true;
+            try
+            {
+                DateTime Seed;
+                if (!TryReadRangeDate(Input, out Seed) && !TryReadRangeDate(OtherInput, out Seed))
                 {
-                    HeaderText = "Start Date",
-                    SelectedDate = DateTime.ParseExact(DateStartInput.Text, "dd-MM-yy", null)
+                    Seed = DateTime.Today;
                 }
-            );
-
-            await DateResult.ShowAsync();
-
-            // On cancel the entry keeps its previous text.
-            if (!DateResult.Ok)
-            {
-                return;
-            }
-
-            DateStartInput.Text = DateResult.SelectedDate.ToString("dd-MM-yy");
-        }
-
-        private async void DateFinishInput_Focused(object sender, FocusEventArgs e)
-        {
-            DateFinishInput.Unfocus();
-
-            var DateResult = new Controls.DatePicker(
-                new DatePickerConfig()
+
+                var DateResult = new Controls.DatePicker(
+                    new DatePickerConfig()
+                    {
+                        HeaderText = HeaderText,
+                        SelectedDate = Seed
+                    }
+                );
+
+                await DateResult.ShowAsync();
+
+                if (!DateResult.Ok)
                 {
-                    HeaderText = "End Date",
-                    SelectedDate = DateTime.ParseExact(DateFinishInput.Text, "dd-MM-yy", null)
+                    return null;
                 }
-            );
-
-            await DateResult.ShowAsync();
-
-            if (!DateResult.Ok)
-            {
-                return;
-            }
-            DateFinishInput.Text = DateResult.SelectedDate.ToString("dd-MM-yy");
+                return DateResult.SelectedDate.Date;
+            }
+            catch (Exception ex)
+            {
+                string AuditMessage = "There was an error whilst picking a date (Manage Staff): " + ex.Message;
+                Audit x = new Audit();
+                x.AuditLog(AuditMessage);
+                return null;
+            }
+            finally
+            {
+                IsDatePickerOpen = false;
+            }
         }
     }
 }
